A shake jitters at full strength from its first redraw to its last, so it stops abruptly: the target can sit at a large offset right up to the moment it should be at rest. Let designers make a shake die down over a chosen final stretch of its running time. Shakes that do not ask for this must look exactly as they do today, and existing Play calls must keep working.

PlayAnime places the target at Default_TransVct plus a random offset, and the size of that offset depends only on Range and the draw. Nothing in the expression looks at how far the shake has got. With the default Range.x of 6, a draw of -4 gives an x offset of -1.2 whether the shake has just begun or is about to finish. When the time is up the target probably goes back to Default_TransVct in one step, so the size of that final jump is whatever the last draw happened to be.

I want a setting in seconds, FadeTime, that says how long the closing fade lasts. A plain on/off switch would force the fade to span the whole shake, which weakens the short 0.2 second default almost from the start. Lowering Range from outside while the shake runs is possible, since it is public, but every caller would have to track time itself and put the value back afterwards. Scaling inside PlayAnime leaves Range alone and keeps the fade next to the only expression that needs it.

The scale is the time left, Duration minus time_now, divided by the fade length and clamped to the 0 to 1 range. Take Duration 0.2, FadeTime 0.1, Range.x 6 and a draw of -4. At time_now 0.05 the time left is 0.15, the clamp gives 1 and the offset is still -1.2. At time_now 0.15 the time left is 0.05, the scale is 0.5 and the offset is -0.6, where the present expression gives -1.2 again.

Callers such as the home land interface pass their own duration to Play, so a FadeTime set on the component can turn out longer than the shake. Dividing by the raw value would then start the shake already weakened, so I cap the fade at Duration: with FadeTime 1 and Duration 0.2 the scale starts at 1 and reaches 0.25 at time_now 0.15. A zero or negative fade, or a zero Duration, returns 1 before any division. Because FadeTime defaults to 0, components that never set it multiply by 1 and keep their present offsets. The scale applies when an offset is drawn, so an offset held for several frames keeps the strength it was drawn with; the field comment should say so, because a sparse redraw makes the fade coarser.

The two random draws stay in the same order, x and then y, and z keeps its rest value. A test should pin down that FadeTime 0 gives the same positions as now for the same sequence of draws, that offsets are unscaled until the time left drops below FadeTime, that they shrink in proportion after that, and that a FadeTime longer than Duration still starts at full strength.

@@ -19,6 +19,13 @@
 
 	public float Duration = 0.2f;
 
+	/// <summary>
+	/// Seconds at the end of Duration over which the offsets shrink linearly towards the rest
+	/// position. 0 or less keeps full Range to the end, and values above Duration fade over the
+	/// whole shake. The strength is taken when an offset is drawn and held until the next redraw.
+	/// </summary>
+	public float FadeTime;
+
 	public float Delay;
 
 	public int TweenGroup;
@@ -350,13 +357,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Strength of an offset drawn now: 1 until the fade begins, then falling towards 0 as
+	/// time_now approaches Duration.
+	/// </summary>
+	private float GetFadeScale()
+	{
+		// Capped at Duration so that a short shake still starts at full strength.
+		float fade = Mathf.Min(this.FadeTime, this.Duration);
+		if (fade <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((this.Duration - this.time_now) / fade);
+	}
+
 	private void PlayAnime()
 	{
 		if (this.TargetTransform != null)
 		{
-			// Each axis adds Range times Next(-10, 10) times 0.05; with Range.x 6 and a draw of
-			// -4, the x offset is -1.2. z keeps its rest value.
-			this.TargetTransform.localPosition = new Vector3(this.Default_TransVct.x + this.Range.x * (float)UI_Manager.GetRandom.Next(-10, 10) * 0.05f, this.Default_TransVct.y + this.Range.y * (float)UI_Manager.GetRandom.Next(-10, 10) * 0.05f, this.Default_TransVct.z);
+			// Each axis adds Range times Next(-10, 10) times 0.05 times the fade scale; with
+			// Range.x 6, a draw of -4 and no fade, the x offset is -1.2. z keeps its rest value.
+			float scale = this.GetFadeScale();
+			float offset_x = this.Range.x * (float)UI_Manager.GetRandom.Next(-10, 10) * 0.05f * scale;
+			float offset_y = this.Range.y * (float)UI_Manager.GetRandom.Next(-10, 10) * 0.05f * scale;
+			this.TargetTransform.localPosition = new Vector3(this.Default_TransVct.x + offset_x, this.Default_TransVct.y + offset_y, this.Default_TransVct.z);
 		}
 	}
 
